Several tests in the diagnostic data suite check less than their own comments claim, so regressions could slip through. The FRD round trip sets `Notes` but never reads it back. The corruption check flips one bit in a single position and then reuses the original buffer. The CSV and prototype stream cases say which values and names they expect but never assert them. The raw round trip compares only the second sample. Each of these cases should verify what it describes, and corruption should be refused wherever it occurs after the file signature, including truncated data.

The FRD test builds a `DiagnosticData` with `Application`, `Notes`, a product serial and one recording, encodes it and decodes it again. It asserts the application, the serial, the recordings through `Objects.HaveSameValue`, the Load samples and one setting value. `Notes = "note"` is written but never read back. If the encoder dropped the notes, or the decoder put them somewhere else, the test would still pass. That is a plain gap. I want one assertion for it, and I want to state outright that there is exactly one recording and that the Knee signal carries 300 then 301, so that both signals are checked explicitly and not only through the value comparison.

The corruption check is the weakest part of that test. It XORs `bytes[bytes.Length / 2]` with 0x40 in place and expects `DecodeFrd` to report "Incomplete or corrupted data.". That proves the integrity check covers one byte near the middle. It says nothing about the start of the payload just past the signature or about the final byte, which in a checksummed format is probably part of the check itself. The message also says "Incomplete", yet nothing tests incomplete input. I want the same expected message for several positions: a quarter of the way in, the middle, three quarters, and the last byte. I also want a buffer with its last byte cut off.

Each flip needs its own buffer. Once I flip several positions, mutating `bytes` in place would pile up corruptions, and each case would no longer test a single damaged byte. So I clone the buffer for every position. At the end I decode the untouched `bytes` once more and expect null. That pins down that the original still decodes after the loop, so the earlier round trip was not a lucky order of operations.

I keep every position after the signature on purpose. The stream case in the same file says that without the file signature the bytes are read as framed prototype messages. Damaging the signature would therefore probably test a different path with a different message. A quarter of the encoded length is well past any short signature for a payload that holds two signals, a description, a serial and a setting. The truncated buffer keeps its first bytes, so it is still read as FRD and should fail with the same message. I expect that from the wording of the message, and it still has to be confirmed by running the test.

The CSV case feeds `"A",B`, then `1,2`, then `3,x`. It checks the names and checks that column B reads 2, 2 because `x` keeps the previous value. The comment above says "Column A becomes 1 then 3", but no assertion looks at column A. A decoder that mixed up columns while keeping B's values would satisfy the current lines as long as B came out as 2, 2. I take the recording with `Single()`, so a stray second recording fails the test. I assert two samples and assert 1, 3 for column A.

The prototype stream case is similar. Its comment says the first message is labels naming two signals. The test asserts only the two samples, `{100, 126}` and `{98, 128}`. The names "A" and "B" are never checked, nor is the recording count or the number of samples. If the labels message were ignored, or each frame started a new recording while `Recordings[0]` happened to collect everything, nothing would notice. I add `Single()`, the names and a sample count of 2, and keep the two existing value checks on the single recording.

I leave the `Frame` helper alone. Its XOR example of 0 ^ 1 ^ 5 = 4 is correct. It adds the check byte before escaping, so a check byte of 0x7e is escaped like any other byte. Nothing there is wrong.

In the raw round trip, the comment says bytes from `ToRaw` read back with `FromRaw` "must give the same second sample, 301 and -41". Only `GetSample(1)` is compared. With the present lines, a `FromRaw` that misplaced the first sample, for example one that produced `{0, 0}` and then `{301, -41}`, passes. I compare the sample count, sample 0 (300, -40) and sample 1 (301, -41). I also check that `GetSignalIds()` gives back the ids 1 and 2 that were passed in. I rewrite the comment to match. The length-mismatch case with three bytes stays exactly as it is.

The sensor CSV case already checks the ids 1, 2 and both samples. It does not check that the recording holds only those two samples. A stray extra row from the header or from a trailing line ending would go unnoticed. I add a comparison of `Samples` against the source recording. The "hip" case with no matching sensor stays as it is.

I considered adding new frames to the stream case, for instance a value equal to the escape byte 0x7d. The meaning of the one- and two-argument `ProtoSignalsMessage.Signal` constructors is not spelled out by these lines, so I cannot state the decoded values with confidence. The weakness I can see and fix is that existing comments promise checks the code does not make, so I stay with that. I also keep the exact error texts as they stand, since other tests and callers probably compare against them.

None of this touches production code. Every existing assertion stays, and some become stricter: the CSV and stream checks now go through `Single()` rather than indexing `[0]`, which can only reject more. `Recording()` stays as it is, because the round-trip tests depend on its exact two signals and two samples.

Concretely, for the encoded FRD bytes of length L, the current test damages only index L/2. The new test damages L/4, L/2, 3L/4 and L-1 in separate copies, and also a copy of length L-1, all expecting "Incomplete or corrupted data.", then decodes the original L bytes and expects null. For the CSV input, the current test accepts any column A. The new one requires it to be exactly {1, 3}.

@@ -43,17 +43,34 @@
 			var loaded = new DiagnosticData();
 			Assert.Null(loaded.Decode(bytes, DiagnosticData.DataType.Frd));
 			Assert.Equal("Tests", loaded.Application);
+			Assert.Equal("note", loaded.Notes);
 			Assert.Equal("SN9", loaded.Session.ProductSerial);
 			// HaveSameValue compares the decoded recordings with the originals by value, not by
 			// reference.
 			Assert.True(Objects.HaveSameValue(data.Recordings, loaded.Recordings));
+			Assert.Single(loaded.Recordings);
+			Assert.Equal(new[] { 300, 301 }, loaded.Recordings[0].Signals[0].Samples);
 			Assert.Equal(new[] { -40, -41 }, loaded.Recordings[0].Signals[1].Samples);
 			Assert.Equal("3", loaded.Recordings[0].Settings[0].Value);
 
-			// Flipping one bit in the middle of the FRD bytes is expected to fail its integrity
-			// check.
-			bytes[bytes.Length / 2] ^= 0x40;
-			Assert.Equal("Incomplete or corrupted data.", new DiagnosticData().DecodeFrd(bytes).Message);
+			// Flipping one bit anywhere after the file signature is expected to fail the integrity
+			// check: a quarter of the way in, in the middle, three quarters in and in the last byte.
+			// Each position is flipped in a fresh copy, so only one byte differs from the encoded
+			// data.
+			foreach (var position in new[] { bytes.Length / 4, bytes.Length / 2, bytes.Length * 3 / 4, bytes.Length - 1 })
+			{
+				var corrupted = (byte[])bytes.Clone();
+				corrupted[position] ^= 0x40;
+				Assert.Equal("Incomplete or corrupted data.", new DiagnosticData().DecodeFrd(corrupted).Message);
+			}
+
+			// Cutting the last byte keeps the signature, so the data is still read as FRD and must
+			// be refused as incomplete.
+			var truncated = bytes.Take(bytes.Length - 1).ToArray();
+			Assert.Equal("Incomplete or corrupted data.", new DiagnosticData().DecodeFrd(truncated).Message);
+
+			// The original bytes were never changed and still decode.
+			Assert.Null(new DiagnosticData().Decode(bytes, DiagnosticData.DataType.Frd));
 		}
 
 		[Fact]
@@ -63,9 +80,12 @@
 			// The first CSV row names the signals, with quotes removed, and each row after it is a
 			// sample. Column A becomes 1 then 3.
 			Assert.Null(csv.Decode(Encoding.ASCII.GetBytes("\"A\",B" + Environment.NewLine + "1,2" + Environment.NewLine + "3,x"), DiagnosticData.DataType.Csv));
-			Assert.Equal(new[] { "A", "B" }, csv.Recordings[0].Signals.Select(s => s.Name));
+			var csvRecording = csv.Recordings.Single();
+			Assert.Equal(new[] { "A", "B" }, csvRecording.Signals.Select(s => s.Name));
+			Assert.Equal(2, csvRecording.Samples);
+			Assert.Equal(new[] { 1, 3 }, csvRecording.Signals[0].Samples);
 			// A cell that is not a number keeps the value before it.
-			Assert.Equal(new[] { 2, 2 }, csv.Recordings[0].Signals[1].Samples);
+			Assert.Equal(new[] { 2, 2 }, csvRecording.Signals[1].Samples);
 
 			var kdf = new DiagnosticData();
 			Assert.Null(kdf.Decode(PlieDecoderTests.V5, DiagnosticData.DataType.Kdf));
@@ -86,9 +106,13 @@
 			}.SelectMany(m => Frame(codec.EncodeMessage(m))).ToArray();
 			var stream = new DiagnosticData();
 			Assert.Null(stream.DecodeFrd(frames));
-			Assert.Equal(new[] { 100, 126 }, stream.Recordings[0].GetSample(0));
+			var streamRecording = stream.Recordings.Single();
+			// The labels message names the signals, and each signals message adds one sample.
+			Assert.Equal(new[] { "A", "B" }, streamRecording.Signals.Select(s => s.Name));
+			Assert.Equal(2, streamRecording.Samples);
+			Assert.Equal(new[] { 100, 126 }, streamRecording.GetSample(0));
 			// The second sample's 0x80 comes back as 128, not as a negative byte.
-			Assert.Equal(new[] { 98, 128 }, stream.Recordings[0].GetSample(1));
+			Assert.Equal(new[] { 98, 128 }, streamRecording.GetSample(1));
 		}
 
 		/// <summary>
@@ -110,9 +134,12 @@
 		{
 			var recording = Recording();
 			var raw = new SignalRecording();
-			// Bytes from ToRaw, read back with FromRaw, must give the same second sample, 301 and
-			// -41.
+			// Bytes from ToRaw, read back with FromRaw, must give the same two samples, 300 and
+			// -40 then 301 and -41, under the signal ids passed in.
 			Assert.Null(raw.FromRaw(recording.ToRaw(), 2, null, new byte[] { 1, 2 }));
+			Assert.Equal(new byte[] { 1, 2 }, raw.GetSignalIds());
+			Assert.Equal(recording.Samples, raw.Samples);
+			Assert.Equal(recording.GetSample(0), raw.GetSample(0));
 			Assert.Equal(recording.GetSample(1), raw.GetSample(1));
 			// Three bytes cannot match the layout of a two-signal recording, so FromRaw reports a
 			// problem.
@@ -125,6 +152,8 @@
 			var csv = new SignalRecording();
 			Assert.Null(csv.FromSensorCsv(recording.ToCsv(), definitions, true, false));
 			Assert.Equal(new byte[] { 1, 2 }, csv.GetSignalIds());
+			// The header row is not a sample, so the count matches the source recording.
+			Assert.Equal(recording.Samples, csv.Samples);
 			Assert.Equal(recording.GetSample(0), csv.GetSample(0));
 			Assert.Equal(recording.GetSample(1), csv.GetSample(1));
 			// No definition names a sensor in the CSV, so no columns are matched.
